Several catalog tests check only one side of the rule they exercise. Removing an item is shown to drop a hidden requirement nobody needs, but never to keep one that another installed item still uses. Retirement is shown for an installed item, but not for one that was never installed. Updates are shown only for edited files, and only with auto-update on. Logout is checked only in saved state. Each rule should be pinned from both sides, so that a controller that over-removes, over-notifies, backs up needlessly or updates on its own is caught.

The catalog tests drive the Controller end to end. Each one builds a rule's scenario and asserts the outcome. Going through them, most check the case where the rule fires and say nothing about the case where it must not. That is where regressions in this kind of bookkeeping tend to hide. A controller that removes every hidden requirement on any Remove would pass the current removal test. So would one that announces every retired id, or one that backs up every replaced file. I want to add the missing halves, using only calls these tests already make on Shop, Controller and TestHome.

Take the removal test first. It installs skill, which requires the hidden helper, removes skill, and asserts that the helper folder under Env.SkillsDir is gone. Nothing shows the helper surviving while someone still needs it. I plan a separate test with two visible items, one and two, that both require helper. It installs them through InstallMany, removes one, and expects the installed keys in sorted order to be exactly helper and two, with the helper's SKILL.md still on disk. It then removes two and expects State.Installed to be empty and the helper folder gone. Under a correct controller, the first Remove leaves ["helper", "two"]. Under a naive one it would leave ["two"], and the test would fail on the key list.

The retirement test clears items, lists old under retired, and expects one Notify titled "Old" plus the removal. I want the counterpart: an id retired on the server that was never installed on this computer. The new test installs an unrelated item kept, adds a retired entry for old without touching items, saves, subscribes to Notify the same way, and forces a refresh. Nothing was removed, so the notice list should stay empty and kept should remain the only installed key. I keep kept in the catalog on purpose. That way the refresh has a live catalog, and the difference from the existing case that matters is whether old was installed.

For updates, the existing test edits both SKILL.md and data.bin before rev 2 arrives. It then checks the merge note and the single backup copy of data.bin. It never shows what happens when the user touched nothing. The backup folder and the notes exist to protect edits, so an untouched item should produce neither. The new test installs rev 1 with a Use section and data.bin "v1", publishes rev 2 with "new use" and "v2", forces a refresh and calls UpdateAll. It then expects rev 2 in state, the new SKILL.md text verbatim, data.bin reading "v2", an empty Notes collection, and no folder for skill under Env.BackupsDir. I do not assert what UpdateAll returns here. The existing test's expected value, "SKILL", comes from a naming rule I would only be guessing at for a different item, and the rest of the assertions already pin the outcome.

Inside the existing update test I also want to show that one UpdateAll settles things. Once rev 2 is in place and no newer rev has been published, a second UpdateAll should find nothing to do. Asserting that its result is empty catches a controller that keeps re-merging an already current item. That would be especially bad here, since each run would create another backup copy of data.bin and break the Single() check on the next pass.

The auto-update test shows that Refresh(true) leaves rev 1 while plain Refresh() installs rev 2, but only with autoUpdate on. The opposite setting is not covered, so a background refresh that updates regardless of the setting would pass. I add a test that signs in with autoUpdate set to false, installs a, publishes rev 2, and then does the same Refresh(true) followed by Refresh() as the existing test. I keep the forced refresh first on purpose. The existing test relies on it before the plain call, and if I dropped it, a pass here could mean only that the plain refresh did not fetch. After both calls, rev stays 1 and SKILL.md still reads "# A\n". An explicit UpdateAll then brings rev 2. That final step matters: it proves the update was visible and merely withheld, not missed.

The key test already asserts that Logout clears the saved code, since AppState.Load().Code becomes "". It does not check the controller object itself. Earlier in the same test, HasCode is asserted false after a refused key, so the property plainly reflects whether a key is held. Asserting that it is false after Logout closes the gap where the saved state is wiped but the live controller still believes it is signed in. The test name already says logout forgets the key, so this one assertion only makes the name true of the object as well.

I considered sharpening the cancel test by also cancelling an item that is already running. That has no clear expected outcome from these tests and would depend on timing, so I leave it alone. I also considered folding the new removal and retirement cases into the existing tests as extra steps. Separate tests with their own Shop keep each scenario's catalog clean. They also make a failure point at one rule, which matches how the file is already organised: one rule per fact, with a comment explaining the setup.

A few edge points need care. Shop.Item evidently writes the catalog itself, because the cancel and auto-update tests sign in without calling Save after adding items. The new tests follow that pattern and call Save only after editing Catalog directly, as the retirement test does. For the shared helper, the new removal test installs both items in one InstallMany call. Whichever of them pulls helper in first, the second must not duplicate or reset it, and the key list assertion covers that.

For the unedited-update case, the backup expectation rests on the existing removal and update tests. They treat Env.BackupsDir per item as the place for copies of user edits. If the controller later wants to keep pristine copies too, that is a deliberate change and this test should flag it. The empty Notes expectation follows from the edited case, where the note is keyed by the merged file and lists only the changed section. With no user text to merge there, nothing should be recorded.

No production code changes. The tests use existing members only: SignedIn with its autoUpdate parameter, InstallMany, Remove, UpdateAll, Refresh, Notify, State.Installed with its Rev and Notes, HasCode, and the Skills helper at the top of the class. No new imports are needed, since JsonArray and JsonObject are already in use.

@@ -35,6 +35,7 @@
         Assert.Equal(Shop.Code, AppState.Load().Code);
         ctl.Logout();
         Assert.Equal("", AppState.Load().Code);
+        Assert.False(ctl.HasCode);
     }
 
     [Fact]
@@ -135,6 +136,27 @@
         // the skill's backup folder.
         Assert.Equal("v2", File.ReadAllText(Skills("skill", "data.bin")));      // other files are replaced…
         Assert.Equal("mine", File.ReadAllText(Directory.GetFiles(Path.Combine(Env.BackupsDir, "skill"), "data.bin", SearchOption.AllDirectories).Single()));
+        // With rev 2 in place and nothing newer published, a second run has nothing to update.
+        Assert.Empty(await ctl.UpdateAll());
+    }
+
+    [Fact]
+    public async Task Update_of_an_unedited_item_replaces_its_files_without_backups_or_notes()
+    {
+        using var shop = new Shop();
+        shop.Item("skill", 1, new() { ["SKILL.md"] = "# Skill\n## Use\nold use\n", ["data.bin"] = "v1" });
+        var ctl = await shop.SignedIn();
+        await ctl.Install("skill");
+        // Nothing is touched on disk, so rev 2 should land as it is: no merge note and no copy
+        // under the skill's backup folder.
+        shop.Item("skill", 2, new() { ["SKILL.md"] = "# Skill\n## Use\nnew use\n", ["data.bin"] = "v2" });
+        await ctl.Refresh(true);
+        await ctl.UpdateAll();
+        Assert.Equal(2, ctl.State.Installed["skill"].Rev);
+        Assert.Equal("# Skill\n## Use\nnew use\n", File.ReadAllText(Skills("skill")));
+        Assert.Equal("v2", File.ReadAllText(Skills("skill", "data.bin")));
+        Assert.Empty(ctl.State.Installed["skill"].Notes);
+        Assert.False(Directory.Exists(Path.Combine(Env.BackupsDir, "skill")));
     }
 
     [Fact]
@@ -168,6 +190,24 @@
         await ctl.Refresh(true);
         Assert.Equal(1, ctl.State.Installed["a"].Rev);
         await ctl.Refresh();
+        Assert.Equal(2, ctl.State.Installed["a"].Rev);
+    }
+
+    [Fact]
+    public async Task Without_auto_update_a_background_refresh_leaves_the_update_waiting()
+    {
+        using var shop = new Shop();
+        shop.Item("a", 1, new() { ["SKILL.md"] = "# A\n" });
+        var ctl = await shop.SignedIn(autoUpdate: false);
+        await ctl.Install("a");
+        shop.Item("a", 2, new() { ["SKILL.md"] = "# A2\n" });
+        // With autoUpdate off even the plain Refresh() leaves rev 1 in place; rev 2 arrives only
+        // when UpdateAll is asked for.
+        await ctl.Refresh(true);
+        await ctl.Refresh();
+        Assert.Equal(1, ctl.State.Installed["a"].Rev);
+        Assert.Equal("# A\n", File.ReadAllText(Skills("a")));
+        await ctl.UpdateAll();
         Assert.Equal(2, ctl.State.Installed["a"].Rev);
     }
 
@@ -192,6 +232,24 @@
     }
 
     [Fact]
+    public async Task Remove_keeps_a_hidden_requirement_that_another_installed_item_still_needs()
+    {
+        using var shop = new Shop();
+        shop.Item("helper", 1, new() { ["SKILL.md"] = "# Helper\n" }, hidden: true);
+        shop.Item("one", 1, new() { ["SKILL.md"] = "# One\n" }, requires: ["helper"]);
+        shop.Item("two", 1, new() { ["SKILL.md"] = "# Two\n" }, requires: ["helper"]);
+        var ctl = await shop.SignedIn();
+        await ctl.InstallMany(["one", "two"]);
+        // helper serves both items, so removing one leaves it; removing the last one drops it.
+        ctl.Remove("one");
+        Assert.Equal(["helper", "two"], ctl.State.Installed.Keys.OrderBy(k => k));
+        Assert.True(File.Exists(Skills("helper")));
+        ctl.Remove("two");
+        Assert.Empty(ctl.State.Installed);
+        Assert.False(Directory.Exists(Path.Combine(Env.SkillsDir, "helper")));
+    }
+
+    [Fact]
     public async Task Retired_item_is_removed_on_refresh()
     {
         using var shop = new Shop();
@@ -209,6 +267,24 @@
         Assert.Empty(ctl.State.Installed);
         Assert.False(File.Exists(Skills("old")));
         Assert.Equal(["Old"], notices);
+    }
+
+    [Fact]
+    public async Task Retired_item_that_was_never_installed_raises_no_notice()
+    {
+        using var shop = new Shop();
+        shop.Item("kept", 1, new() { ["SKILL.md"] = "# Kept\n" });
+        var ctl = await shop.SignedIn();
+        await ctl.Install("kept");
+        // old is retired without ever being installed here, so the refresh has nothing to remove
+        // and nothing to announce; kept stays.
+        shop.Catalog["retired"] = new JsonArray(new JsonObject { ["id"] = "old", ["title"] = "Old" });
+        shop.Save();
+        var notices = new List<string>();
+        ctl.Notify += (title, _, _) => notices.Add(title);
+        await ctl.Refresh(true);
+        Assert.Empty(notices);
+        Assert.Equal(["kept"], ctl.State.Installed.Keys.OrderBy(k => k));
     }
 
     [Fact]
